The node that lowers the mana cost of a unit's abilities can be narrowed to abilities carrying certain action tags, but a graph cannot say "everything except these". A designer who wants to spare one group has to list every other tag, and an ability carrying both a wanted and an unwanted tag is still reduced. Let the node take an optional set of excluded action tags that always wins over the wanted ones. Leaving it empty must keep today's results. Warn when an excluded tag cannot be found, and mention the exclusion in the node's description.

The node has one set of tag ids, and it can only widen or narrow by inclusion. With no ids supplied, every ability whose data is found goes on to the record update. With ids supplied, an ability is skipped unless ContainsAny finds at least one of the resolved tags on it. There is no way to state the opposite condition, so an effect like "your abilities cost less, except the big ones" has no direct expression.

The workaround is to list every tag that is not the unwanted one, and it fails in two ways. An ability with no tags at all can never match a non-empty list, so it drops out even though it should benefit. An ability that carries both a listed tag and the unwanted one matches on the listed tag and is reduced anyway. Neither can be fixed by choosing ids more carefully, because the check only asks whether any wanted tag is present.

A concrete case makes this plain. Take three abilities: A tagged "spell", B tagged "spell" and "ultimate", C with no tags, and suppose both tags resolve. With "spell" as the only wanted id, the present condition lets A and B through and skips C. With no ids, all three go through. No choice of ids gives A and C without B, and none gives A alone, since B carries everything A does.

I want a second optional tag input, read the same way as the first through GetPortActionTags and resolved through the same asset library lookup. With "ultimate" excluded and "spell" wanted, A passes, B is stopped by the exclusion, and C still fails the wanted check. With "ultimate" excluded and nothing wanted, A and C pass and B does not. Those are exactly the two results that are out of reach today.

The alternative the code suggests is a switch that inverts the existing tags. It would be smaller, but it allows only one condition at a time: either "with these" or "without these". The first half of the example, wanted "spell" but not "ultimate", would still be impossible on one node. Chaining two nodes does not help either, because with a positive amount the second could only reduce further, not take back what the first did to B. A separate set costs one more port and covers both conditions together.

When an ability matches both sets, exclusion has to win. If the wanted set won, B would be reduced whenever "spell" was listed, which is the very case that needs solving. I therefore test the exclusion first and return early, and only then apply the wanted check. The exclusion check is guarded by a count, so an empty set never blocks anything and does not depend on how ContainsAny treats an empty list.

The existing condition has a subtlety I must keep. It decides whether filtering is on from the number of supplied ids, not from the number of resolved tags. If one wanted id is supplied and it does not resolve, actionTagList is empty but filtering is still on, so presumably no ability passes. Deciding from the resolved list would turn that into "every ability passes", a much larger effect from a mistyped id. So the filter receives a flag computed from actionTagIds.Count, and the resolved tags separately.

The same mistake on the excluded side fails in the other direction. An unresolved excluded id contributes no tag, so it stops nothing and the protected ability gets its reduction. With "ultimat" typed by mistake, the id list has one entry and the resolved list has none, and B goes through. Refusing to reduce anything in that case seems too harsh for one bad id, but silence would hide the error. Comparing the two counts and logging a warning under LogGroups.ActionStack makes the cause findable while the ids that do resolve keep working. I leave the wanted side without a warning, since nothing about its behaviour is meant to change.

Resolving ids now happens twice, so the loop that fills actionTagList moves into a small helper that takes the ids, the method parameters and the list to fill. The combined tag decision also gets its own helper, which keeps the ability loop down to a single skip and gives the precedence rule one place to be explained. Both can be static, as they need nothing from the node itself. The two extra lists come from GenericPools with stacked using statements, so they are released in the same way as the existing ones and the body keeps its nesting.

The new port goes after the target unit rather than beside the wanted tags. That leaves the existing serialized fields and their order alone, which matters for graphs already saved. Its default is an empty PortActionTags, as for the wanted set, so an existing node should read no excluded ids and take the same path as now. That an older asset picks up the new port cleanly on load is probably handled by the node framework, but it is worth opening one to check.

Some text goes out of date with this. The summary on the wanted tags says an empty list affects every ability with found data, which is no longer true once something is excluded. The header describes a single set of tag ids. GetDescription says the node reduces the cost of all abilities, which already leaves out the wanted tags, so I have it name both filters. Anything that compares that description text exactly would notice, though it is most likely only shown to people editing graphs.

Tests should pin down the A, B and C case with each combination: neither set, wanted only, excluded only, and both. The first two guard the present behaviour and the last one guards precedence. Beyond those I would cover a wanted id that does not resolve, where no ability should be touched, and an excluded id that does not resolve, where the warning appears and the reduction goes ahead. For an excluded ability, the check should cover the player records as well as the stored adjustment, because the skip has to happen before UpdateAbilityCostReductionPlayerRecords is called.

@@ -1,7 +1,8 @@
 /*
  * Lowers the mana cost of each ability a target unit has in use by a fixed amount, optionally only
- * for abilities that carry at least one configured action tag. Resolve turns the tag ids into
- * ActionTagData and walks the unit's abilities in use. For each ability whose AbilityData the
+ * for abilities that carry at least one configured action tag, and never for abilities that carry
+ * an excluded one. Resolve turns both sets of tag ids into ActionTagData and walks the unit's
+ * abilities in use. For each ability that passes the tag filters and whose AbilityData the
  * asset library can find, it updates the player records through PlayerRecordHelper and then
  * subtracts the amount from that ability's stored mana cost adjustment in the ability DB. Preview
  * mode or a missing world state returns the exit node without changes.
@@ -30,7 +31,7 @@
         PortInteger amount = new PortInteger();
 
         /// <summary>
-        /// Optional action tag ids; an empty list means every ability with found data is affected.
+        /// Optional action tag ids; an empty list means every ability with found data that is not excluded is affected.
         /// </summary>
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override), SerializeField]
         private PortActionTags actionTags = new PortActionTags();
@@ -41,9 +42,16 @@
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override), SerializeField]
         PortEntityHandle targetUnitEntityHandle = new PortEntityHandle();
 
+        /// <summary>
+        /// Optional action tag ids; an ability carrying any of them is left alone, even if it also
+        /// carries one of the wanted action tags. An empty list excludes nothing.
+        /// </summary>
+        [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override), SerializeField]
+        private PortActionTags excludedActionTags = new PortActionTags();
+
         public override string GetDescription()
         {
-            return "Reduces the mana cost of all abilities.";
+            return "Reduces the mana cost of all abilities, or only of those with the given action tags, skipping any with an excluded action tag.";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams,
@@ -60,19 +68,21 @@
 
             var targetUnitHandle = GetPortEntityHandle(targetUnitEntityHandle.FieldName, methodParams);
             using (GenericPools.GetList(out List<string> actionTagIds))
+            using (GenericPools.GetList(out List<string> excludedActionTagIds))
             {
                 GetPortActionTags(actionTags.FieldName, methodParams, actionTagIds);
+                GetPortActionTags(excludedActionTags.FieldName, methodParams, excludedActionTagIds);
                 
                 using (GenericPools.GetList(out List<ActionTagData>actionTagList))
+                using (GenericPools.GetList(out List<ActionTagData> excludedActionTagList))
                 {
-                    // Only tag ids the asset library resolves end up in actionTagList.
-                    foreach (string tag in actionTagIds)
-                    {
-                        if (methodParams.assetLibrary.TryGetData(tag, out ActionTagData actionTagData))
-                        {
-                            actionTagList.Add((actionTagData));
-                        }
-                    }
+                    CollectActionTagData(actionTagIds, methodParams, actionTagList);
+                    CollectActionTagData(excludedActionTagIds, methodParams, excludedActionTagList);
+
+                    // An excluded id that does not resolve holds nothing back, so abilities the
+                    // graph meant to spare may still be reduced.
+                    if (excludedActionTagList.Count < excludedActionTagIds.Count)
+                        Log.Warning(LogGroups.ActionStack, $"Some excluded action tags were not found and will not exclude any ability");
                     
                     GetPortBool("sourceAbility", methodParams);
                     var costReductionAmt = GetPortInteger(amount.FieldName, methodParams);
@@ -84,9 +94,7 @@
                         // skipped entirely, so their adjustment is never changed.
                         if (methodParams.assetLibrary.TryGetData(dataId, out AbilityData abilityData))
                         {
-                            // Filtering is on whenever any tag id was supplied, and an ability
-                            // then passes only if it carries at least one tag from actionTagList.
-                            if(actionTagIds.Count > 0 && !abilityData.GetActionTags().ContainsAny(actionTagList))
+                            if (!PassesTagFilters(abilityData, actionTagIds.Count > 0, actionTagList, excludedActionTagList))
                                 continue;
                             
                             PlayerRecordHelper.UpdateAbilityCostReductionPlayerRecords(targetUnitHandle, abilityInUse, costReductionAmt, methodParams.worldEngine,
@@ -104,5 +112,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the data of each tag id the asset library resolves to results; other ids are left out.
+        /// </summary>
+        private static void CollectActionTagData(List<string> tagIds, ActionNodeMethodParameters methodParams,
+            List<ActionTagData> results)
+        {
+            foreach (string tag in tagIds)
+            {
+                if (methodParams.assetLibrary.TryGetData(tag, out ActionTagData actionTagData))
+                {
+                    results.Add(actionTagData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the ability's action tags allow its mana cost to be reduced.
+        /// </summary>
+        private static bool PassesTagFilters(AbilityData abilityData, bool hasWantedTagIds,
+            List<ActionTagData> wantedTags, List<ActionTagData> excludedTags)
+        {
+            // Exclusion wins over any wanted tag the ability also carries.
+            if (excludedTags.Count > 0 && abilityData.GetActionTags().ContainsAny(excludedTags))
+                return false;
+
+            // Filtering is on whenever any wanted tag id was supplied, even if none of them
+            // resolved, and an ability then passes only if it carries at least one wanted tag.
+            return !hasWantedTagIds || abilityData.GetActionTags().ContainsAny(wantedTags);
+        }
     }
 }
